The installer can write its result file, InstallResult.xml, but nothing in the code can read one back. Any code that wants to check the outcome of an earlier run, or a test that wants to check what was written, has to parse the XML by hand and repeat the element names, the attribute names and the text form of the result code. That makes it easy to drift from the writer. Please add a way to load a result file from a folder into the same result record the writer takes. Damaged files should fail with a clear message that names the missing or bad part.

InstallResultWrapper has one job today. Build takes a folder and an InstallResultInfo, builds an XElement tree and saves it as InstallResult.xml in that folder. The root is InstallResult. It has ResultCode and NeedRestart child elements, a ProgramInfo element whose Name, Version and Publisher are attributes, and LogFullPath, FailReason and WarningMessage child elements. The class only writes. The layout is defined in one expression inside Build, and nothing else in the file knows it.

That is the gap. The result record is clearly meant to pass information to something outside the installer, and the header comment describes the file layout in detail. But any reader, whether a later installer step, a retry path or a test, has to rebuild the same knowledge itself. It has to spell "InstallResult.xml" again, know that the program details are attributes and not elements, and know that the result code is stored as the enum name. If the writer ever changes, those hand-written readers break silently. A reader belongs next to the writer, in the same class, so that both sides of the format sit in one place.

I will give InstallResultWrapper a Load(string folder) method that returns an InstallResultInfo. I will also pull the file name into a public constant, FileName, which Build and Load both use. Then the name is written once, and a caller can refer to it instead of repeating the literal. The Save call changes only to use the constant. Its value is exactly "InstallResult.xml", so the file Build writes does not change at all. No stored format changes: Load reads what Build already writes.

I considered a static Load, but Build is an instance method. The one existing caller creates a wrapper and calls Build on it. An instance Load keeps the class consistent, and that caller can use the same wrapper object. I also considered returning null for a missing or bad file. I prefer exceptions, because a caller that reads a result usually cannot go on sensibly without one. An error that says what is wrong is more useful than a null that turns up later. XElement.Load already throws its own exceptions for a missing file or malformed XML, and I let those through unchanged.

For a file that parses but has the wrong shape, I throw InvalidDataException. That type lives in System.IO, which the namespace already imports. Each message names the missing element or attribute, or the bad value, and the full path. Four small helpers keep Load readable: _requiredElement looks up a child or throws, _requiredAttribute does the same for an attribute and returns its value, and _parseResultCode and _parseBool check the two typed values. The leading underscore follows the style of private helpers elsewhere in the installer. Load also checks that the root element is named InstallResult, so that some other XML file left in the folder is not read as a result.

Parsing the result code needs care. Build writes info.ResultCode through XElement, which stores the enum's name, such as INSTALL_NOT_SUCCESSFUL_MOUNT_FAIL. Enum.Parse alone would also accept a numeric string such as "7" and return a value that is not defined. So I check Enum.IsDefined with the text first, which matches names exactly, and only then call Enum.Parse. I use the typeof forms so the code does not depend on the generic overloads. Both need the System namespace, so I add that using next to the existing System.IO and System.Xml.Linq ones. NeedRestart is written as "true" or "false", and bool.TryParse accepts those (in any case, and with surrounding white space), so I use TryParse and turn a failure into InvalidDataException.

There is one edge case I cannot resolve, only document. Build writes a null LogFullPath, FailReason or WarningMessage as a self-closing empty element, and an empty string as an empty element with a closing tag. Once the file exists, Load does not tell the two cases apart. Load returns the element's Value, which is an empty string in both cases. This does not break anything: passing the loaded record back to Build produces a file with the same values. But a caller that tests for null after loading will not see one. I say so in the comment on Load. I also add a line to Build's comment pointing to Load, and I update the header comment so it says the wrapper both writes and reads the file.

Here is an example. Take a record with INSTALL_NOT_SUCCESSFUL_MOUNT_FAIL, NeedRestart false, ProgramInfo("Tool", "1.2", "Vendor"), a log path, FailReason null and WarningMessage "disk low". Build writes ResultCode as that name, NeedRestart as "false", the three attributes, an empty FailReason element and the two strings. Today, reading that back requires hand-written XPath or LINQ in the caller. With Load, the same folder gives an InstallResultInfo with the same code, false, the same three program strings, the same log path and warning, and FailReason "" instead of null. In a second example, a file whose ResultCode holds "7" or "INSTALL_OK" produces an InvalidDataException naming the unknown ResultCode and the path, instead of an undefined enum value.

Nothing else has to change. The existing Build calls keep their signature and their output. The enum, ProgramInfo and InstallResultInfo stay as they are, since Load only uses their existing constructors. The other classes in the file, the partition and delete-node shapes, are untouched.

A test should pin down several things:
- Build followed by Load in a temporary folder round-trips every InstallResultCode value, both NeedRestart values and the three program strings.
- A null FailReason comes back as an empty string.
- A file without a ProgramInfo element, or with ProgramInfo but no Version attribute, throws InvalidDataException.
- A ResultCode of a bare number is rejected.
- A NeedRestart of "yes" is rejected.
- A file with a different root element is rejected.
- FileName equals "InstallResult.xml", which guards the file name that outside readers probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for install work: partition kinds, a request for deleting a target, and a result
  * record. InstallResultWrapper writes the result as InstallResult.xml, with one root element, a
- * child element for each field and the program details as attributes.
+ * child element for each field and the program details as attributes, and reads such a file
+ * back into a result record.
  */
 namespace xmlhelper
 {
@@ -35,6 +36,7 @@
 
 namespace xmlhelper.Result
 {
+    using System;
     using System.IO;
     using System.Xml.Linq;
 
@@ -78,12 +80,16 @@
 
     public class InstallResultWrapper
     {
+        // name of the result file that Build writes and Load reads
+        public const string FileName = "InstallResult.xml";
+
         public void Build(string folder, InstallResultInfo info)
         {
             // Enum and bool values are written as text, such as INSTALL_SUCCESSFUL and true.
             // ProgInfo and its three strings must be non-null, because XAttribute refuses null
             // values, while a null LogFullPath, FailReason or WarningMessage gives an empty
             // element. Save replaces any existing InstallResult.xml in folder.
+            // Load reads such a file back into an InstallResultInfo.
             new XElement("InstallResult",
                 new XElement("ResultCode", info.ResultCode),
                 new XElement("NeedRestart", info.NeedRestart),
@@ -94,7 +100,64 @@
                 new XElement("LogFullPath", info.LogFullPath),
                 new XElement("FailReason", info.FailReason),
                 new XElement("WarningMessage", info.WarningMessage)
-            ).Save(Path.Combine(folder, "InstallResult.xml"));
+            ).Save(Path.Combine(folder, FileName));
+        }
+
+        public InstallResultInfo Load(string folder)
+        {
+            // Reads back a file written by Build. An empty LogFullPath, FailReason or
+            // WarningMessage element gives an empty string, since Build writes null and an
+            // empty string the same way. A wrong root, a missing element or attribute, or an
+            // unknown ResultCode or NeedRestart value throws InvalidDataException.
+            string path = Path.Combine(folder, FileName);
+            XElement root = XElement.Load(path);
+            if (root.Name != "InstallResult")
+                throw new InvalidDataException("Unexpected root element " + root.Name + " in " + path);
+
+            XElement program = _requiredElement(root, "ProgramInfo", path);
+            ProgramInfo progInfo = new ProgramInfo(
+                _requiredAttribute(program, "Name", path),
+                _requiredAttribute(program, "Version", path),
+                _requiredAttribute(program, "Publisher", path));
+
+            return new InstallResultInfo(
+                _parseResultCode(_requiredElement(root, "ResultCode", path).Value, path),
+                _parseBool(_requiredElement(root, "NeedRestart", path).Value, path),
+                progInfo,
+                _requiredElement(root, "LogFullPath", path).Value,
+                _requiredElement(root, "FailReason", path).Value,
+                _requiredElement(root, "WarningMessage", path).Value);
+        }
+
+        private static XElement _requiredElement(XElement parent, string name, string path)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                throw new InvalidDataException("Missing element " + name + " in " + path);
+            return element;
+        }
+
+        private static string _requiredAttribute(XElement element, string name, string path)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException("Missing attribute " + element.Name + "/@" + name + " in " + path);
+            return attribute.Value;
+        }
+
+        private static InstallResultCode _parseResultCode(string text, string path)
+        {
+            if (!Enum.IsDefined(typeof(InstallResultCode), text))
+                throw new InvalidDataException("Unknown ResultCode '" + text + "' in " + path);
+            return (InstallResultCode)Enum.Parse(typeof(InstallResultCode), text);
+        }
+
+        private static bool _parseBool(string text, string path)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new InvalidDataException("Invalid NeedRestart value '" + text + "' in " + path);
+            return value;
         }
     }
 }
